Each installer mode is tested on its own, with its starting arguments typed into the test by hand. Nothing checks that the arguments one mode hands on are the ones the next mode accepts. A swapped or misnamed folder between extraction, binary update and cleanup would pass every test and still break real updates. I want one test that runs the whole chain from the update package to the application start, feeding each recorded hand-off into the next mode. I also want a test of a fully successful scripted run, next to the failure paths already covered.

The file runs each installer mode on a real temporary folder. The extraction test builds an archive, runs ExtractPackageStage and KeepNecessaryDataStage through a CompositeStage, and checks that the recorder saw the new installer started with "UpdateBinaries", the binaries folder and the update folder. The UpdateBinaries test sets up its own binaries and update folders and runs UpdateBinariesStage. It expects "CleanupUpdateBinaries", the update folder and the binaries folder. The cleanup test again builds its own folders and runs RemoveUpdateFolderStage. The three tests never meet: each writes its inputs by hand.

The header comment already calls the modes a hand-off chain, and the chain is the part that matters in practice. In production the arguments one mode records are exactly what the next mode receives. If UpdateBinariesStage expected its folders in a different order than extraction produces, every test would stay green. Each test would just type in whatever order its own stage wants. The same holds between the update mode and the cleanup mode, where the two folders are deliberately swapped. Nothing today checks that swap against what RemoveUpdateFolderStage expects, beyond two hand-written argument lists happening to agree.

So I want a test that starts from an archive and a binaries folder and then only follows the recorded arguments. It reads what the extraction recorder got. It builds UpdateBinariesStage from the second and third of those arguments, reads what that recorder got, and builds RemoveUpdateFolderStage from its second and third. The test checks the mode name at each step and the end state on disk. The binaries hold the old keep.txt, the new lib/shared.txt and the installer from the package. The extracted update folder is gone. The package folder keeps only the kept-data folder with projects.xml. The application is started from the binaries as ConsoleHoster.exe with no arguments. Shutdown has been asked for three times, once per mode.

Concretely, suppose the binaries start with keep.txt "kept" and lib/shared.txt "old", and the package holds AppUpdateInstaller.exe and lib/shared.txt "new". Then the first hand-off is "UpdateBinaries", binaries, and the extracted folder. The second is "CleanupUpdateBinaries", the extracted folder, and binaries. The third start has no arguments. Afterwards, shared.txt in the binaries reads "new" and keep.txt still reads "kept". Today no test makes the output of one step the input of the next, so a folder-order mistake would only appear in a real update.

The extraction needs projects.xml in the current directory, written before and deleted in a finally block. The first test already does that inline. I do not want to copy that try/finally into the new test, so I move it into a helper next to Run. The helper writes the file, runs the same CompositeStage with the same arguments, returns the statuses and deletes the file whatever happens. The first test then calls the helper and keeps every one of its assertions, including the two identical statuses. Its behaviour stays as it is: the file is still written before the stages and removed even when a stage fails.

The helper takes a RecordingProcessManager rather than a broader interface type. The first test constructs that type by name at namespace level, so using it as a parameter type is safe. It also keeps the helper honest about being test-only.

I considered giving all three modes one recorder, which would be shortest. The cleanup test's comment says the recorder's arguments end up in a file, so the recorder probably writes into the folder it is given. Three recorders on the same folder, or one recorder read three times, could then read each other's arguments. I give each recorder its own TestFolder instead, created the same way the tests already create theirs. Then each WaitForArguments call reads only its own mode's hand-off.

I call WaitForArguments once per recorder and keep the result as an array with ToArray. I index it only after asserting its length is three. A wrong hand-off then fails on the length check with a readable message, not with an index exception. The mode name is checked by value. The folders are not compared against precomputed paths for the extraction step, since the extracted folder's name is not known in advance; the existing test makes the same point. Instead the end state on disk shows whether the right folders were passed. For the later steps, though, I do assert the exact swap: the cleanup hand-off must name the extracted folder first and the binaries second, and the final start must be the binaries' ConsoleHoster.exe.

One edge to watch is that RemoveUpdateFolderStage refuses the current directory and missing folders. Since the update folder it gets is the one extraction created inside the temporary package folder, neither applies. If the hand-off passed the binaries where the update folder belongs, the cleanup would delete the wrong folder. The assertions that keep.txt still exists and that the update folder does not then catch it.

The scripted InstallationProcess tests cover a failing run and a failing rollback, but not the plain success path. With three passing stages the log should read run A, run B, run C and then finalize A, B and C, with no rollback at all. The starting percentages should be 0, 33 and 66, matching the failure test. No failure event should fire, and the process should still refuse a stage added after the run.

For the finished percentages, the failure test only pins 33 and 66 for A and B. I do not want to guess whether the last stage reports exactly 100. So I assert that three finished events arrive and that the first two are 33 and 66. That is strictly more than is checked today, and it asserts nothing about the percentage the last stage reports.

That success test needs no change to RecordingStage. Passing false for both failure flags makes every action just log itself. SupportsRollback stays true, so a rollback line in the log on a passing run would be a real fault in the process, not an artefact of the stage.

Finally, the header comment should say that a test now runs the modes end to end, passing each recorded hand-off into the next. It should also say that the scripted tests include a passing run. The remark that the last test checks constructor arguments stays true, because both new tests go before it. No existing check is dropped or loosened. The only change to an existing test is that its projects.xml handling moves into the shared helper with the same behaviour.

@@ -3,9 +3,11 @@
  * disk, which executable they start with which arguments, and that they ask for shutdown once. The
  * modes form a hand-off chain. Extracting the package starts the new installer with
  * UpdateBinaries, that mode starts the installer again with CleanupUpdateBinaries, and cleanup
- * starts the application. Further tests drive InstallationProcess with scripted stages to pin its
- * order of run, rollback and finalize. The last test checks the stages' constructor argument
- * checks.
+ * starts the application. One test runs the whole chain, building each mode from the arguments
+ * that the previous mode handed on, so the modes must agree on the order of the folders. Further
+ * tests drive InstallationProcess with scripted stages to pin its order of run, rollback and
+ * finalize, both for a passing run and for failing ones. The last test checks the stages'
+ * constructor argument checks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +54,9 @@
                 // root of the unpacked update.
                 ZipFile.CreateFromDirectory(Path.Combine(folder.Path, "content"), archive);
                 var processManager = new RecordingProcessManager(folder);
-                // The factory names projects.xml relative to the current directory.
-                File.WriteAllText("projects.xml", "<projects />");
-                List<string> statuses;
-                try
-                {
-                    // Both stages report the same status, which the first assertion below expects
-                    // twice.
-                    statuses = await this.Run(new CompositeStage(
-                        new ExtractPackageStage(archive, binaries, processManager, this.fileSystem, this.Shutdown),
-                        new KeepNecessaryDataStage(archive, binaries, processManager, this.fileSystem, this.Shutdown, "projects.xml")));
-                }
-                finally
-                {
-                    // The file sits in the test's current directory, so it is removed even when a
-                    // stage fails.
-                    File.Delete("projects.xml");
-                }
+                // Both stages report the same status, which the first assertion below expects
+                // twice.
+                List<string> statuses = await this.RunExtraction(archive, binaries, processManager);
 
                 Assert.Equal(new[] { "Extracting update package...", "Extracting update package..." }, statuses);
                 // Each stage leaves one new folder in the package folder: the unpacked update and
@@ -139,6 +127,85 @@
         }
 
         [Fact]
+        public async Task TheModesHandOffFromThePackageToTheApplication()
+        {
+            // Each mode gets its own recorder folder, so no recorder reads another mode's
+            // arguments.
+            using (var folder = new TestFolder())
+            using (var extractRecorder = new TestFolder())
+            using (var updateRecorder = new TestFolder())
+            using (var cleanupRecorder = new TestFolder())
+            {
+                string binaries = folder.Create("app binaries");
+                string package = folder.Create("update package");
+                folder.Write("kept", "app binaries", "keep.txt");
+                folder.Write("old", "app binaries", "lib", "shared.txt");
+                folder.Write("installer", "content", "AppUpdateInstaller.exe");
+                folder.Write("new", "content", "lib", "shared.txt");
+                string archive = Path.Combine(package, "update.zip");
+                ZipFile.CreateFromDirectory(Path.Combine(folder.Path, "content"), archive);
+
+                var extractManager = new RecordingProcessManager(extractRecorder);
+                await this.RunExtraction(archive, binaries, extractManager);
+                string[] updateArguments = extractManager.WaitForArguments().ToArray();
+                Assert.Equal(3, updateArguments.Length);
+                Assert.Equal("UpdateBinaries", updateArguments[0]);
+
+                // From here on only the recorded arguments say which folders the next mode uses.
+                var updateManager = new RecordingProcessManager(updateRecorder);
+                await this.Run(new UpdateBinariesStage(updateArguments[1], updateArguments[2], this.fileSystem, updateManager, this.Shutdown));
+                string[] cleanupArguments = updateManager.WaitForArguments().ToArray();
+                Assert.Equal(new[] { "CleanupUpdateBinaries", updateArguments[2], updateArguments[1] }, cleanupArguments);
+
+                var cleanupManager = new RecordingProcessManager(cleanupRecorder);
+                await this.Run(new RemoveUpdateFolderStage(cleanupArguments[1], cleanupArguments[2], this.fileSystem, cleanupManager, this.Shutdown));
+
+                // The binaries hold the update and keep what the update does not replace.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(binaries, "keep.txt")));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(binaries, "lib", "shared.txt")));
+                Assert.Equal("installer", File.ReadAllText(Path.Combine(binaries, "AppUpdateInstaller.exe")));
+                // The unpacked update is gone, and only the kept data remains in the package
+                // folder.
+                Assert.False(Directory.Exists(updateArguments[2]));
+                string keptFolder = Assert.Single(Directory.GetDirectories(package));
+                Assert.Equal("<projects />", File.ReadAllText(Path.Combine(keptFolder, "projects.xml")));
+                // The chain ends by starting the application from the binaries, without arguments.
+                Assert.Equal(new[] { Path.Combine(binaries, "ConsoleHoster.exe") }, cleanupManager.Executables);
+                Assert.Empty(cleanupManager.WaitForArguments());
+                // Each of the three modes asks for shutdown once.
+                Assert.Equal(3, this.shutdowns);
+            }
+        }
+
+        [Fact]
+        public async Task APassingRunFinalizesEveryStageWithoutRollingBack()
+        {
+            var log = new List<string>();
+            var process = new InstallationProcess(null);
+            foreach (var stage in new[] { "A", "B", "C" })
+            {
+                process.AddInstallationStage(new RecordingStage(stage, log, false, false));
+            }
+            var starting = new List<double>();
+            var finished = new List<double>();
+            bool failed = false;
+            process.StageStarting += (argSender, argEA) => starting.Add(argEA.PercentComplete);
+            process.StageFinished += (argSender, argEA) => finished.Add(argEA.PercentComplete);
+            process.InstallationFailure += (argSender, argEA) => failed = true;
+
+            await process.RunAsync();
+
+            // Every stage runs and is finalized in the order it was added; none is rolled back.
+            Assert.Equal(new[] { "run A", "run B", "run C", "finalize A", "finalize B", "finalize C" }, log);
+            Assert.Equal(new double[] { 0, 33, 66 }, starting);
+            // All three stages finish, the first two at the same percentages as a failing run.
+            Assert.Equal(3, finished.Count);
+            Assert.Equal(new double[] { 33, 66 }, finished.Take(2));
+            Assert.False(failed);
+            Assert.Throws<ApplicationException>(() => process.AddInstallationStage(new RecordingStage("D", log, false, false)));
+        }
+
+        [Fact]
         public async Task AFailingStageRollsBackNewestFirstReportsTheFailureAndStillFinalizes()
         {
             var log = new List<string>();
@@ -241,6 +308,28 @@
         }
 
         /// <summary>
+        /// Runs the extraction mode's two stages and returns their statuses. The kept data is
+        /// projects.xml, written to the current directory first.
+        /// </summary>
+        private async Task<List<string>> RunExtraction(string argArchive, string argBinaries, RecordingProcessManager argProcessManager)
+        {
+            // The factory names projects.xml relative to the current directory.
+            File.WriteAllText("projects.xml", "<projects />");
+            try
+            {
+                return await this.Run(new CompositeStage(
+                    new ExtractPackageStage(argArchive, argBinaries, argProcessManager, this.fileSystem, this.Shutdown),
+                    new KeepNecessaryDataStage(argArchive, argBinaries, argProcessManager, this.fileSystem, this.Shutdown, "projects.xml")));
+            }
+            finally
+            {
+                // The file sits in the test's current directory, so it is removed even when a
+                // stage fails.
+                File.Delete("projects.xml");
+            }
+        }
+
+        /// <summary>
         /// A stage that writes what is done with it to a log, and throws from Run or RollBack when
         /// told to.
         /// </summary>
